The profiles page can only check credentials one profile at a time: you select a profile and validate the paths that use it. Apply checks all changed paths, but it also saves them. Users want one action that checks every listed path against its assigned profile without saving anything. All failing paths should appear in a single message.

Today there are two places where path access is tested. ValidateProfile works only on `_selectedProfile`. It checks that profile's credentials first, then walks the Paths whose SelectedProfile is that profile and lists the failures under Strings.profiles_pathaccesserror. ApplyChanges tests the dirty paths plus the paths of dirty profiles. But ApplyChanges first runs SynchronizeConfiguration, and when validation passes it goes on to save and calls SaveConfiguration. So there is no way to ask, without side effects, "can every path on this page be reached right now?" With several profiles, a user has to select each profile in turn and press validate. Unchanged paths are covered by Apply only when their profile is dirty.

I want a separate command, wired the same way as ValidateProfileCommand: a lazily created GarroTiaCommandDelegate whose ExecuteTargets points at a new private handler. It is a read-only check, so it must not touch Dirty, the Deleted lists or the selection.

I could have widened ValidateProfile to loop over all profiles when nothing is selected. That would overload the meaning of an empty selection, and the dialog header would be wrong, because Strings.profiles_pathaccesserror is formatted with a single profile's FullLoginName. A mixed list of paths from different profiles fits better with the message that ApplyChanges already builds. That message has Strings.profiles_userpatherrorinfo as a header, two blank lines, then one Strings.profiles_userpatherror line per path formatted with p.FullLoginName and p.Path. It is shown under Strings.profiles_invalidcredentials. Reusing exactly that text keeps the wording consistent and needs no new resource strings. The out-parameter capture inside the Where lambda follows the same pattern ApplyChanges uses with errmessage.

Edge cases: with an empty Paths collection the handler finds nothing and returns quietly. When every path passes, nothing is shown either, matching ValidateProfile, which also stays silent on success. Paths queued in DeletedPaths are already removed from Paths, so they are not checked, which is the right result for paths the user has deleted. New paths are included, so a user can test a just-added path before applying. Each path is tested once, because it appears once in Paths. The profile credentials themselves are not checked separately. A failing profile shows up as failures on its paths, and ValidateProfile remains the place for the profile-level error text. The view still has to bind a button to the new command, which is probably done in the page's XAML. A test should pin down that no dialog appears when all paths pass, that exactly the failing paths are listed, and that Dirty does not change.

An example: profile A with paths \\x\a (reachable) and \\x\b (not), and profile B with \\y\c (not), all unchanged. Today, validating with A selected reports only \\x\b, and Apply would not check any of them because none are dirty. With the new command, one dialog lists \\x\b and \\y\c, each with its profile's login name, and nothing is saved or synchronized.

@@ -52,6 +52,7 @@
         private GarroTiaCommandDelegate _addProfile;
         private GarroTiaCommandDelegate _deleteProfile;
         private GarroTiaCommandDelegate _validateProfile;
+        private GarroTiaCommandDelegate _validateAllPaths;
         private GarroTiaCommandDelegate _changeProfilServiceCommand;
         #endregion
 
@@ -236,6 +237,23 @@
                                                          MessageBoxButton.OK);
         }
 
+        void ValidateAllPaths()
+        {
+            string ErrorMessage;
+            // Every listed path is checked against its own profile without saving anything, and
+            // all failures are reported together in the same format ApplyChanges uses.
+            var badpaths = Paths.Where(p => p.IsValid(out ErrorMessage) == false).ToList();
+            if (badpaths.Count == 0)
+                return;
+            var s = new StringBuilder();
+            s.AppendLine(Strings.profiles_userpatherrorinfo);
+            s.AppendLine();
+            s.AppendLine();
+            badpaths.ForEach(p => s.AppendFormat(Strings.profiles_userpatherror, p.FullLoginName, p.Path).AppendLine());
+            GetService<IDialogService>().ShowMessage(s.ToString(), Strings.profiles_invalidcredentials,
+                                                     MessageBoxButton.OK);
+        }
+
         public override void ApplyChanges()
         {
             string errmessage;
@@ -421,6 +439,19 @@
             }
         }
 
+        public ICommand ValidateAllPathsCommand
+        {
+            get
+            {
+                if (_validateAllPaths == null)
+                {
+                    _validateAllPaths = new GarroTiaCommandDelegate();
+                    _validateAllPaths.ExecuteTargets += ValidateAllPaths;
+                }
+                return _validateAllPaths;
+            }
+        }
+
 
         public ICommand ChangeProfilServiceCommand
         {
